When a SpeedingTurnstile speeds up a Cholesterol, every ally in its radius loses its shield, hit scale and raised speed. Allies that stay in range never get them back after the speed-up ends, and allies that enter during it are shielded but never raised to its speed. Once the speed-up is over, a living Cholesterol should fully protect every ally still in range, without counting itself twice on any of them. It should also only ever raise an ally's speed, so an ally already moving faster keeps its pace. Losing protection when the speed-up starts, when leaving range or on death should work as it does now.

The protection a Cholesterol gives is tied to events. An ally entering range goes through OnSetShielded, which sets the hit scale, turns the shield on if no other Cholesterol is already in the ally's cholesterolsInRadius list, possibly raises the speed, and adds this unit to that list. Leaving range goes through OnSetUnshielded, which removes this unit and restores the ally once the list is empty. That works as long as entering and leaving are the only things that change protection.

The speed-up breaks that assumption. As the header comment says, being sped up by a SpeedingTurnstile unshields every ally in radius. Those allies have not moved out of range, though, so as far as the scan is concerned they are still in allyUnitsInRadius. The scan probably reports an ally only at the moment it enters, because the present OnSetShielded appends to the list on every call and would otherwise grow it each update. So nothing brings these allies back under cover while they stay close.

Take an ally with initSpeed 1 next to a Cholesterol with speed 1.5. On entry it gets the configured hit scale, its shield goes on, its speed becomes 1.5 and its list holds one entry. When the speed-up starts, the list drops to zero, the hit scale goes back to 1f, the speed to 1 and the shield off. Under the present lines it stays like that after the speed-up ends, for as long as it walks beside the Cholesterol. With the change, the first update that finds no speeding turnstile puts it back to speed 1.5, shielded, with one entry in the list.

There is a second, quieter gap. An ally that enters while the Cholesterol is sped up does get the shield, but the raise is skipped because speedingTurnstile is set. That is sensible at the time, since the boosted speed should not be handed out. But the decision is never revisited, so the same initSpeed 1 ally stays at 1 afterwards even though it is covered. After the change it goes to 1.5 at the same moment the dropped allies come back, and its list still holds exactly one entry for this unit.

I don't want to solve this by keeping allies protected during the speed-up. The header describes losing cover as deliberate, and it looks like part of how the turnstile is meant to work against this enemy. The gap is only that the loss outlives its cause. So the start of the speed-up stays as it is, and I add a return to normal at its end.

The end needs to be detected from this class. OnSpeededBySpeedingTurnstile marks the start, and the existing raise condition already treats a null speedingTurnstile as normal running. So I remember that cover was interrupted and look for that null in Man_Update. The base class probably clears the turnstile and puts this unit's own speed back together. That is worth checking, because if the speed came back later than the reference, allies would be raised to the boosted value.

The check goes after FindNearbyAllyUnits within the same update. That way an ally that has just walked out has been handled by the scan before cover is renewed, and one that has just come in is already there. The dead check stays ahead of both, so a dead Cholesterol neither scans nor renews anything. I turn it into an early return because there is now more than one step to guard.

The mark is set even when no ally is in radius at the moment of the speed-up, which is why it sits before the early return on an empty set. Otherwise a Cholesterol sped up while alone, and then joined by an ally, would leave that ally unraised for good. If a second turnstile catches it before the first effect is over, the mark is simply set again and renewal waits until no turnstile is left.

Renewing means calling OnSetShielded for every ally in radius, including those already covered because they entered during the speed-up. The present body cannot take that, since it adds this unit unconditionally. Two entries would mean that one Remove leaves one behind, the count never falls below 1, and the ally keeps its shield with nobody near it. So covering checks whether this unit is already in the ally's list before touching the shield or adding itself. I prefer asking that list over keeping a private record of dropped allies, because a second record could drift from it.

Another option is to reapply cover on every update. That would also close the gap, but it would write hit scale and speed onto each ally constantly and so fight any other effect that changes an ally's speed. A single renewal after an interruption has the same result for this problem and leaves ordinary updates alone.

The raise itself needs one more condition. Today it compares only initSpeed with this unit's speed and then assigns. An ally with initSpeed 1 that currently runs at 3 would be pulled down to 1.5. Renewal makes that more likely, since a group passing the same turnstile may well have members still sped up when the Cholesterol has finished. Requiring the ally's current speed to be lower as well keeps it at 3, and it matches the header's wording that an ally is raised if slower. The initSpeed comparison stays, so an ally that is naturally faster but temporarily slow is still not touched.

Giving cover up should have one meaning as well, because renewal now relies on the list being accurate. OnSetUnshielded and OnDeath both remove this unit, look at the count and reset three values. OnDeath carries its own copy, probably because OnSetUnshielded returns when the state is Dead. I move the shared steps into one helper without that guard and let both use it. The order of removal and count check stays, so with two Cholesterols on one ally the first to go still leaves the shield up. OnDeath also clears the mark, so a unit object that is used again starts clean.

One limit stays. Releasing an ally still resets its speed to initSpeed, even if something else had changed it. Doing better would need knowledge of who set the speed, and that belongs to the units in general. The Pancreas level configuration pairs Flu with Cholesterol in a wave block, so this enemy does walk in company and the return of cover matters in normal play. That configuration refers only to the unit type and is not affected.

A test should pin down four cases. An ally in range throughout a speed-up loses its shield at the start and has the shield, the configured hit scale and speed 1.5 again after the end. An ally entering midway ends at 1.5 with a single list entry, and leaving range then turns its shield off. An ally already at 3 stays at 3. A Cholesterol that dies during the speed-up never renews anything, and an ally it shared with another Cholesterol keeps that one's shield.

@@ -4,7 +4,8 @@
  * slower, and has its shield turned on. When the ally leaves range, or this unit dies, this unit
  * is removed from the ally's cholesterolsInRadius list. Hit scale, speed and shield are restored
  * only once that list is empty. Being sped up by a SpeedingTurnstile unshields every ally in
- * radius.
+ * radius. Once the speed-up is over, the allies still in radius are covered again, and those that
+ * entered during it are raised to this unit's speed.
  */
 using Levels.Level9;
 using UnityEngine;
@@ -19,6 +20,12 @@
         public float defendRange { get { return Global.Config.Units.Cholesterol.range; } }
 
         int _idleID = 0;
+
+        /// <summary>
+        /// True from the moment a SpeedingTurnstile speeds this unit up until its cover has been
+        /// renewed.
+        /// </summary>
+        bool _coverInterrupted = false;
 
         protected override void Awake()
         {
@@ -35,8 +42,19 @@
         public override void Man_Update()
         {
             base.Man_Update();
-            if (state != UnitState.Dead)
-                FindNearbyAllyUnits();
+            if (state == UnitState.Dead)
+            {
+                return;
+            }
+
+            FindNearbyAllyUnits();
+
+            // Runs after the scan, so only allies that are in range right now are covered again.
+            if (_coverInterrupted && speedingTurnstile == null)
+            {
+                _coverInterrupted = false;
+                RenewCover();
+            }
         }
 
         public override void OnStop()
@@ -87,7 +105,45 @@
                 return;
             }
 
+            CoverAlly(_allyUnit);
+            RaiseAllySpeed(_allyUnit);
+        }
+
+        /// <summary>
+        /// Covers every ally in radius once a speed-up is over. This brings back the allies that
+        /// were unshielded when it started. Allies that entered during it already have their
+        /// shield and only get the speed that was held back.
+        /// </summary>
+        void RenewCover()
+        {
+            if (allyUnitsInRadius == null)
+            {
+                return;
+            }
+
+            foreach (var allyUnitInRadius in allyUnitsInRadius)
+            {
+                if (allyUnitInRadius != null)
+                {
+                    OnSetShielded(allyUnitInRadius);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the hit scale and the shield, and adds this unit to the ally's
+        /// cholesterolsInRadius list.
+        /// </summary>
+        void CoverAlly(EnemyUnit _allyUnit)
+        {
             _allyUnit.hitScale = Global.Config.Units.Cholesterol.hitScale;
+
+            // RenewCover also passes allies that this unit already covers. A second entry in the
+            // list would survive the single Remove in ReleaseAlly and keep the shield up.
+            if (_allyUnit.cholesterolsInRadius.Contains(this))
+            {
+                return;
+            }
 
             // The count is checked before this unit is added, so only the first Cholesterol
             // covering an ally turns its shield on.
@@ -96,14 +152,26 @@
                 _allyUnit.SetShieldActive(true);
             }
 
-            // Skipped while this unit has a speeding turnstile set. For example, an ally with
-            // initSpeed 1 near a Cholesterol with speed 1.5 moves at 1.5.
-            if (_allyUnit.initSpeed < this.speed && speedingTurnstile == null)
+            _allyUnit.cholesterolsInRadius.Add(this);
+        }
+
+        /// <summary>
+        /// Raises a slower ally to this unit's speed. Never slows an ally down.
+        /// </summary>
+        void RaiseAllySpeed(EnemyUnit _allyUnit)
+        {
+            // Skipped while this unit has a speeding turnstile set. RenewCover makes up for it.
+            if (speedingTurnstile != null)
+            {
+                return;
+            }
+
+            // For example, an ally with initSpeed 1 near a Cholesterol with speed 1.5 moves at
+            // 1.5, but keeps its speed if it is already moving at 3.
+            if (_allyUnit.initSpeed < this.speed && _allyUnit.speed < this.speed)
             {
                 _allyUnit.speed = this.speed;
             }
-
-            _allyUnit.cholesterolsInRadius.Add(this);
         }
 
         protected virtual void OnSetUnshielded(EnemyUnit _allyUnit)
@@ -113,6 +181,15 @@
                 return;
             }
 
+            ReleaseAlly(_allyUnit);
+        }
+
+        /// <summary>
+        /// Takes this unit's cover off the ally and restores the ally if no other Cholesterol
+        /// covers it. It does not check the state, because OnDeath uses it too.
+        /// </summary>
+        void ReleaseAlly(EnemyUnit _allyUnit)
+        {
             // Removal happens before the count check. With two Cholesterols covering an ally, the
             // first to leave keeps the shield up, and the second restores the ally.
             _allyUnit.cholesterolsInRadius.Remove(this);
@@ -128,6 +205,10 @@
         public override void OnSpeededBySpeedingTurnstile(SpeedingTurnstile _speedingTurnstile)
         {
             base.OnSpeededBySpeedingTurnstile(_speedingTurnstile);
+
+            // Set even with no ally in radius, because one that enters during the speed-up still
+            // has to be raised to this unit's speed afterwards.
+            _coverInterrupted = true;
 
             if (allyUnitsInRadius == null || allyUnitsInRadius.Count < 1)
             {
@@ -153,16 +234,11 @@
                     {
                         continue;
                     }
-                    allyUnitInRadius.cholesterolsInRadius.Remove(this);
-                    if (allyUnitInRadius.cholesterolsInRadius.Count > 0)
-                    {
-                        continue;
-                    }
-                    allyUnitInRadius.hitScale = 1f;
-                    allyUnitInRadius.speed = allyUnitInRadius.initSpeed;
-                    allyUnitInRadius.SetShieldActive(false);
+                    ReleaseAlly(allyUnitInRadius);
                 }
             }
+
+            _coverInterrupted = false;
 
             base.OnDeath();
         }
